The rules for filling in missing disk total, used and free sizes on a DDE node are written out twice, once for the node unit and once for the app unit. Both units are meant to report identical sizes, but only a comment says so, and a change to one copy would silently split them. Keep those rules in one place, with every reported value unchanged.

The node phase and the app phase each work out three numbers from the same four optional fields. The total is TotalDiskCapacity, then UsedDiskCapacity, then 0. The used size is UsedDiskCapacity or 0. The free size is AvailableDiskCapacityFreeSpace, then AvailableDiskCapacity, then total minus used with a floor of zero. The expressions match today apart from variable names and layout, and a comment in the app phase says the two units of a node therefore report identical sizes. Nothing enforces that claim: if someone changes the free-space order in one phase, the comment becomes false and the two units disagree about the same disk.

I want the rule itself to exist once, so I put it in a private static method, ResolveDiskCapacity, that returns total, used and free as a tuple. Each phase deconstructs the tuple into the local names it already has, so the lines that follow, such as the Helper.AddStorageUnit call in the node phase, need no change. Merging the two phases into one loop would also remove the duplication, but it would alter the order in which units are added and how a failure in one phase affects the other, which is far more than this problem calls for. I pass the four values as nullable longs instead of the state object, because the rule needs nothing else from it.

Take a node with no total, 500 used and neither free field. The present lines give a total of 500, a used size of 500 and a free size of 0 in both phases, and the shared method gives the same three numbers. With a total of 1000, 400 used and neither free field, both versions derive 600 free. If AvailableDiskCapacity is 550 in that second case, both report 550, since a reported value wins over the derived one.

Some edges have to survive the move. A reported zero is a value, not a gap, so a total of 0 does not fall back to the used size, and a reported free size of 0 stays 0. If used exceeds total, say 500 against 300, the derived free size is clamped to 0 and not reported as -200. The main new risk is that four arguments of the same type can be swapped without a compiler complaint, so both calls list them in the parameter order: total, used, free space, available. The explanatory comments and the 500 example move with the rule, and the app-phase comment now points at the shared method.

The public surface is untouched: the request handler constructs the collector with just a logger, and that still works as it does now. Since the method is private, a test should go through Collect with nodes covering the cases above, and check that the node unit and the app unit of each node carry the same total and used capacity and the same "Disk Available Capacity" row. A node where both free fields are set to different values is worth including, because it would catch swapped arguments.

@@ -218,15 +218,9 @@
 
                     var nodeStorageUnitId = Guid.NewGuid();
 
-                    // When the total is missing it falls back to the used size. Example: total
-                    // null and used 500 give a total of 500.
-                    long nodeTotalCapacity = state.TotalDiskCapacity ?? state.UsedDiskCapacity ?? 0;
-                    long nodeUsedCapacity  = state.UsedDiskCapacity  ?? 0;
-                    // Free space tries two reported fields before deriving total minus used,
-                    // clamped at zero. In the example above the derived value is 0.
-                    long nodeFreeSpace     = state.AvailableDiskCapacityFreeSpace
-                                           ?? state.AvailableDiskCapacity
-                                           ?? Math.Max(0, nodeTotalCapacity - nodeUsedCapacity);
+                    var (nodeTotalCapacity, nodeUsedCapacity, nodeFreeSpace) = ResolveDiskCapacity(
+                        state.TotalDiskCapacity, state.UsedDiskCapacity,
+                        state.AvailableDiskCapacityFreeSpace, state.AvailableDiskCapacity);
                     long nodeSnapshots     = node.StateSnapshotsCount ?? 0;
 
                     Helper.AddStorageUnit(storageUnits, ctx.ServerId, ctx.LastPulledDateUtc, nodeStorageUnitId, nodeTotalCapacity, nodeUsedCapacity, nodeSnapshots);
@@ -286,6 +280,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the disk sizes a DDE node does not report. The node and app phases both use it,
+        /// so the two units of one node carry identical sizes.
+        /// </summary>
+        private static (long Total, long Used, long Free) ResolveDiskCapacity(
+            long? total, long? used, long? freeSpace, long? available)
+        {
+            // When the total is missing it falls back to the used size. Example: total null and
+            // used 500 give a total of 500.
+            long resolvedTotal = total ?? used ?? 0;
+            long resolvedUsed = used ?? 0;
+            // Free space tries two reported fields before deriving total minus used, clamped at
+            // zero. In the example above the derived value is 0.
+            long resolvedFree = freeSpace ?? available ?? Math.Max(0, resolvedTotal - resolvedUsed);
+
+            return (resolvedTotal, resolvedUsed, resolvedFree);
+        }
+
         private void CollectAppMetrics(
             CollectionContext ctx,
             ConcurrentBag<StorageUnit> storageUnits,
@@ -322,11 +334,11 @@
                             _ => "Standby"
                         };
 
-                        // Uses the same capacity fallbacks as the node phase, so a node's app unit
+                        // ResolveDiskCapacity is shared with the node phase, so a node's app unit
                         // and node unit report identical sizes.
-                        long totalCapacity = ddeNode.TotalDiskCapacity ?? ddeNode.UsedDiskCapacity ?? 0;
-                        long usedCapacity = ddeNode.UsedDiskCapacity ?? 0;
-                        long freeSpace = ddeNode.AvailableDiskCapacityFreeSpace ?? ddeNode.AvailableDiskCapacity ?? Math.Max(0, totalCapacity - usedCapacity);
+                        var (totalCapacity, usedCapacity, freeSpace) = ResolveDiskCapacity(
+                            ddeNode.TotalDiskCapacity, ddeNode.UsedDiskCapacity,
+                            ddeNode.AvailableDiskCapacityFreeSpace, ddeNode.AvailableDiskCapacity);
                         long snapshotsCount = nodeAtt.StateSnapshotsCount ?? 0;
 
                         var ddeAppStorageUnitId = Guid.NewGuid();
